The end-of-match result parsing in GameData is fragile. The ID and score lists are split and sized separately, so the two arrays that GetResult returns can differ in length, and callers pairing IDs with scores by index can run off the end of one of them. A null list throws partway through and leaves a stale score array behind. A list ending in more than one comma produces phantom entries. Results should always come back as two arrays of equal length, or both null. Ragged, padded or missing lists should be handled without throwing.

SetResult takes a G2C_Result and turns two comma-separated strings, szIDList and szScoreList, into m_iScoreIDArray and m_iScoreArray. GetResult then returns both by reference. The header comment calls them parallel arrays, and Main passes them straight out through its own GetResult. So whoever shows the scoreboard probably walks one array and indexes the other at the same position. Nothing in SetResult makes that safe today.

The two halves of SetResult are copies of each other that never compare notes. Each one splits its own string, checks whether the last part is empty, sizes its own array from that, and parses into it. If the server sends "11,22,33" for IDs and "5,7" for scores, the result is an ID array of three elements, 11, 22 and 33, and a score array of two, 5 and 7. A caller looping over IDs and reading scores by the same index gets an IndexOutOfRangeException on the third player. I want SetResult, not every consumer, to guarantee that the two arrays line up.

The trailing-comma handling is also narrower than it looks. Only the very last part is checked. "11,22," correctly gives two IDs, but "11,22,," splits into four parts, and only the last of those is dropped. That leaves a three-element array whose third entry is parsed from an empty string. That entry becomes 0 for an ID and -1 for a score: an invented player who never existed. Whitespace-only tails such as "11,22, " behave the same way, because " " has a length of one and is not treated as empty.

The worst case is a null list. data.szIDList.Split throws a NullReferenceException straight away. If only szScoreList is null, the ID half has already run, so m_iScoreIDArray holds the new match's IDs. The score split then throws, and m_iScoreArray still holds the previous result's scores. The object is left with two arrays from two different matches, exactly the mismatch the header comment says cannot happen. Also, the checks on arID.Length > 0 and arScore.Length > 0 are always true, because Split never returns an empty array. They give the impression of a guard that is not there.

I want one splitting routine that both lists go through, a private static SplitResultList. It treats a null or empty string as an empty list. It trims every part. It then drops every empty part at the end, not just the last one. I keep empty parts in the middle as they are. An empty middle entry most likely still stands for a position in the list, and dropping it would shift every later ID or score by one and pair the wrong player with the wrong score. Trailing empties cannot shift anything, so removing them all is safe. With this rule, "11,,33" and "5,,9" still give 11, 0, 33 and 5, -1, 9, which is what they give today.

Trimming matters mostly for the ID side. int.TryParse already accepts surrounding whitespace with its default number style, but I do not want to rely on whatever MsgBase.Long6.TryParse does with " 22". Trimming before either parser sees the text makes the two lists behave the same and costs nothing for well-formed input.

Once both lists are split, SetResult compares their lengths and takes the shorter as the common count. If they differ, it logs a Debug.LogWarning with both counts. Truncating is the only choice that keeps the pairing meaningful. Padding the shorter list with 0 or -1 would invent players or scores. Throwing would lose the whole result screen over one stray field. The warning keeps the discrepancy from passing silently, and it uses the same Debug call the file already uses in SetType.

Both arrays are cleared to null first. If the common count is zero, SetResult returns with both still null. This is the one behaviour a caller can notice beyond the fixes themselves. Today an empty szIDList with a non-empty szScoreList leaves the ID array null and the score array filled. After the change both come back null. I think that is right, because half a result cannot be displayed as a pairing, and "both null" is the one state GetResult's comment already tells callers to expect when there is no result. I update that comment to say the arrays are either the same length or both null.

The parse loop then fills both arrays in a single pass over the common count. It keeps the existing fallbacks exactly: an ID that fails MsgBase.Long6.TryParse is stored as 0, and a score that fails int.TryParse is stored as -1. The comments explaining those values stay. data.Log() still runs first, so the raw message is still printed even when it is malformed. I am not adding a null check on data itself; this is only about the content of the two lists.

Two examples show the difference. IDs "11,22,," with scores "5,7,": today the result is an ID array of 11, 22, 0 and a score array of 5, 7, with lengths three and two. With the new lines both lists split to two entries, so the results are 11, 22 and 5, 7 with no warning. IDs "11,22,33" with scores "5,7": today the lengths are three and two. Afterwards both arrays hold two entries, 11, 22 and 5, 7, and a warning reports id count 3 against score count 2.

A null score list with IDs "11,22" throws today and leaves m_iScoreArray from the previous call. With the new lines the score list splits to nothing, the common count is zero, both arrays are null, and a warning is logged. A well-formed pair such as "11,22," and "5,7," gives the same two-element arrays it gives today.

The copy out of the split array uses System.Array.Copy into a fresh array sized to the kept count. That is standard library, so no import is needed. SetResult still allocates new arrays on every call rather than reusing the old ones. Any array a caller received from an earlier GetResult is therefore left untouched, as it is now. Field names, the public signatures of SetResult and GetResult, and the comma-separated format the server sends are all unchanged.

Besides the method itself, the field declarations get a short note that the two arrays are kept the same length or both null. The class header comment also changes: it now says that SetResult cuts the lists to the shorter one and ignores trailing empty entries. That keeps the description at the top of the file true.

A test should pin down several cases. Mismatched lengths are truncated to the shorter, in both directions. Several trailing commas and trailing spaces produce no extra entries. Middle empty entries keep their placeholders, 0 for IDs and -1 for scores. A null or empty list on either side gives both arrays as null without throwing. Calling SetResult with a good result after a bad one leaves no leftover values from the earlier call.

@@ -4,7 +4,8 @@
  * first, because it allocates the three-slot member array that the lookup and enter/leave methods
  * walk. An entering player fills the first empty slot, a leaving player is cleared by ID, and the
  * local player is never stored. SetResult parses comma-separated ID and score lists into parallel
- * arrays that GetResult hands out.
+ * arrays that GetResult hands out. Trailing empty entries are ignored, and when the two lists
+ * disagree in length both arrays are cut to the shorter one, so they always line up by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	private int m_iSysTime;
 	private int m_iSpd;
 
+	/// <summary>
+	/// Parallel result arrays: always the same length, or both null.
+	/// </summary>
 	private int[] m_iScoreArray;
 	private MsgBase.Long6[] m_iScoreIDArray;
 	
@@ -238,57 +242,66 @@
 	public void SetResult(NetProtocol.G2C_Result data) {
 		data.Log();
 
-		// "11,22," splits into three parts with an empty last one, which gives a two-element
-		// array; "11,22" also gives two. An empty string gives a single empty part and leaves the
-		// array null.
-		string[] arID = data.szIDList.Split(',');
-		if(arID.Length > 0) {
-			m_iScoreIDArray = null;
-			if(null == arID[arID.Length-1] || arID[arID.Length-1].Length == 0) {
-				if(arID.Length > 1) {
-					m_iScoreIDArray = new MsgBase.Long6[arID.Length-1];
-				}
-			}
-			else {
-				m_iScoreIDArray = new MsgBase.Long6[arID.Length];
-			}
-			
-			if(null != m_iScoreIDArray) {
-				for(int i=0; i<m_iScoreIDArray.Length; ++i) {
-					if(!MsgBase.Long6.TryParse(arID[i], out m_iScoreIDArray[i])){
-						// IDs that fail to parse are stored as 0.
-						m_iScoreIDArray[i] = 0;
-					}
-				}
-			}
-		}		
-		
-		string[] arScore = data.szScoreList.Split(',');
-		if(arScore.Length > 0) {
-			m_iScoreArray = null;
-			if(null == arScore[arScore.Length-1] || arScore[arScore.Length-1].Length == 0) {
-				if(arScore.Length > 1) {
-					m_iScoreArray = new int[arScore.Length-1];
-				}
-			}
-			else {
-				m_iScoreArray = new int[arScore.Length];
-			}
-
-			if(null != m_iScoreArray) {
-				for(int i=0; i<m_iScoreArray.Length; ++i) {
-					if(!int.TryParse(arScore[i], out m_iScoreArray[i])){
-						// Scores that fail to parse are stored as -1, so they stay apart from a
-						// real 0.
-						m_iScoreArray[i] = -1;
-					}
-				}
-			}
-		}
+		// "11,22," and "11,22,," both give two entries; a null or empty list gives none.
+		string[] arID = SplitResultList(data.szIDList);
+		string[] arScore = SplitResultList(data.szScoreList);
+
+		// The two lists are read as parallel arrays, so both are cut to the shorter length.
+		int iCount = arID.Length;
+		if(arScore.Length != iCount) {
+			Debug.LogWarning("[GameData] SetResult id count " + arID.Length + " != score count " + arScore.Length);
+			if(arScore.Length < iCount) {
+				iCount = arScore.Length;
+			}
+		}
+
+		m_iScoreIDArray = null;
+		m_iScoreArray = null;
+		if(iCount == 0) {
+			return;
+		}
+
+		m_iScoreIDArray = new MsgBase.Long6[iCount];
+		m_iScoreArray = new int[iCount];
+		for(int i=0; i<iCount; ++i) {
+			if(!MsgBase.Long6.TryParse(arID[i], out m_iScoreIDArray[i])){
+				// IDs that fail to parse are stored as 0.
+				m_iScoreIDArray[i] = 0;
+			}
+
+			if(!int.TryParse(arScore[i], out m_iScoreArray[i])){
+				// Scores that fail to parse are stored as -1, so they stay apart from a
+				// real 0.
+				m_iScoreArray[i] = -1;
+			}
+		}
+	}
+
+	private static string[] SplitResultList(string szList) {
+		if(string.IsNullOrEmpty(szList)) {
+			return new string[0];
+		}
+
+		string[] arPart = szList.Split(',');
+		for(int i=0; i<arPart.Length; ++i) {
+			arPart[i] = arPart[i].Trim();
+		}
+
+		// Empty parts at the end are dropped; empty parts in the middle keep their position so
+		// the ID and score lists stay aligned.
+		int iCount = arPart.Length;
+		while(iCount > 0 && arPart[iCount-1].Length == 0) {
+			--iCount;
+		}
+
+		string[] arResult = new string[iCount];
+		System.Array.Copy(arPart, arResult, iCount);
+		return arResult;
 	}
 	
 	public void GetResult(out int[] iScore, out MsgBase.Long6[] uiID) {
-		// Both arrays are returned by reference and may be null if no result has been parsed.
+		// Both arrays are returned by reference. They have the same length, or are both null when
+		// no result has been parsed or either list was empty.
 		iScore = m_iScoreArray;
 		uiID = m_iScoreIDArray;
 	}
